These beam offset settings carry a drift velocity next to the offset, but nothing in the type uses it. Every caller that wants to know where the beam will have drifted has to redo the extrapolation itself. The only factory builds a static offset, so drifting settings must be assembled field by field. The type should be able to say where the offset is expected after a given elapsed time, produce settings moved forward by that time, and be built directly for a drifting beam. Elapsed values that are not finite numbers should be rejected.

Today the class is a plain data holder with three serialized members: Offset, Velocity and Resolution. It has two ways of getting an instance without an object initializer. None hands out one shared zero instance, and CreateStaticOffset builds a fresh instance with the given offset and zero velocity and resolution. Apart from equality, hashing and ToString, the only behaviour is PredictiveDriftEnabled, which is true when either velocity component is non-zero. That flag shows the type is meant for predictive drift, yet the type never does the prediction.

The gap is that Velocity is stored and flagged but never applied. Any consumer that wants the expected offset later in time has to know the rule and write Offset plus Velocity times elapsed time. It also has to remember to skip this when prediction is off. That logic belongs with the data that defines it, so I want the type to answer "where will the offset be after this much time" itself.

I will add a GetPredictedOffset method that takes the elapsed time as a double. I considered taking a TimeSpan, but nothing in this type says what time unit Velocity is in. Picking seconds would be an invented assumption that could silently scale every prediction wrongly. A double interpreted "in the same time unit as Velocity" keeps the contract honest and leaves the unit choice with the code that fills Velocity. The documentation on Velocity will state this, so both sides of the arithmetic are described in one place.

The arithmetic uses the System.Windows operators that already come with the Point and Vector types the file uses: a Vector multiplied by a double gives a Vector, and a Point plus a Vector gives a Point. No new import is needed. When PredictiveDriftEnabled is false the method returns Offset directly. Numerically, adding a zero vector would give the same coordinates anyway. The explicit branch makes the link between the flag and the prediction visible, and it guarantees that a static offset comes back exactly as stored.

As examples, take settings with Offset (10, 20) and Velocity (0, 0.5). Today there is no way to ask the type anything about time; a caller gets (10, 20) from Offset and must compute the rest itself. With the new method, an elapsed value of 4 gives (10, 20) + (0, 2) = (10, 22). For a result of CreateStaticOffset with offset (3, 4), PredictiveDriftEnabled is false, so any finite elapsed value gives back (3, 4).

Beyond a single point, callers that keep a settings object across time will want settings moved forward. So I am adding AdvanceBy. It returns a new instance whose Offset is the predicted offset and which keeps Velocity and Resolution unchanged. It must return a new object rather than assign Offset on this instance. The existing comment on the shared none field warns that its public setters make any change visible to every later caller of None. Mutating in place would make advancing None, or any shared instance, a trap. Because equality goes by the three values, an instance advanced by zero compares equal to the original, which is a natural property for a test to check.

For building drifting settings, I am adding CreatePredictiveOffset(Point offset, Vector velocity) next to CreateStaticOffset. It mirrors that factory: it sets the given offset and velocity and leaves Resolution at zero, just as the static factory does. I keep Resolution out of the parameter list. Nothing in the class explains how Resolution relates to drift, so I do not want to suggest that prediction uses it. Callers who need a resolution can still use an object initializer as before.

Input validation needs a decision. Negative elapsed values are meaningful: they project back to where the beam was. So I allow them and say so in the documentation. NaN and infinity are different. They would quietly produce NaN or infinite coordinates that then flow into hardware settings. A small private ValidateElapsed helper throws ArgumentOutOfRangeException for those, using the System namespace the file already imports. I validate before the PredictiveDriftEnabled branch, so a bad argument is rejected the same way whether or not the beam is drifting. Otherwise a NaN passed to a static offset would slip through today and fail only when the same code path later meets a drifting beam.

One edge case sits in the existing flag rather than in my input. If Velocity itself holds NaN, then 0 != NaN is true, so PredictiveDriftEnabled reports true and the prediction yields NaN coordinates. I am not changing PredictiveDriftEnabled. Its documented behaviour and its examples stay, and reinterpreting stored data is outside this feature. A test should still pin this down so nobody is surprised by it.

Nothing serialized changes. The data contract name, the namespace and the three DataMember properties stay exactly as they are, so saved or transmitted settings keep their shape. The new members are methods and a static factory, which the DataContract serializer does not pick up. Equals, the operators, GetHashCode and ToString are untouched, so existing output and comparisons behave as before. The property-id table that names this class as a value type is unaffected.

Several comments need updating. The header comment describes the type's whole behaviour and should mention prediction and advancing. The doc comment on CreateStaticOffset should note that its results always predict their own offset. The comment on PredictiveDriftEnabled should say that it governs prediction. I am also adding short docs on Offset and Velocity. They make clear that Offset is the value at the moment of capture, and that Velocity is the change of Offset per time unit of the elapsed argument.

Tests should cover several cases. GetPredictedOffset on (10, 20) with velocity (0, 0.5) and elapsed 4 should give (10, 22). A static offset should return its offset unchanged for any finite elapsed value. A negative elapsed value should project backwards. NaN, positive infinity and negative infinity should each throw ArgumentOutOfRangeException, including for a static offset. AdvanceBy should return a different instance with the advanced offset and the same Velocity and Resolution, and should leave the source, including None, unchanged. CreatePredictiveOffset should produce PredictiveDriftEnabled true for a non-zero velocity and false for a zero one, with Resolution at zero.

@@ -4,6 +4,9 @@
  * resolution are zero. None returns one shared object, while CreateStaticOffset builds a new one
  * carrying the given offset. Equals, the == and != operators and the hash all go by the three
  * values, so two separate instances holding the same values compare equal.
+ * When Velocity is non-zero the settings can predict where the offset will be after a given
+ * elapsed time, or produce new settings moved forward by that time. CreatePredictiveOffset
+ * builds such drifting settings directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +39,22 @@
         }
 
         /// <summary>
-        /// Zero velocity keeps PredictiveDriftEnabled false for the result.
+        /// Creates settings for a beam drifting at a known rate. Resolution is left at zero, as for
+        /// CreateStaticOffset. A non-zero velocity makes PredictiveDriftEnabled true.
+        /// </summary>
+        public static BeamOffsetSettings CreatePredictiveOffset(Point offset, Vector velocity)
+        {
+            return new BeamOffsetSettings
+            {
+                Offset = offset,
+                Velocity = velocity,
+                Resolution = new Point(0,0)
+            };
+        }
+
+        /// <summary>
+        /// Zero velocity keeps PredictiveDriftEnabled false for the result, so its predicted offset
+        /// is always the given offset.
         /// </summary>
         public static BeamOffsetSettings CreateStaticOffset(Point offset)
         {
@@ -48,9 +66,16 @@
             };
         }
         
+        /// <summary>
+        /// Beam offset at the moment the settings were captured. Predictions start from this value.
+        /// </summary>
         [DataMember]
         public Point Offset { get; set; }
                 
+        /// <summary>
+        /// Change of Offset per time unit. The elapsed values passed to GetPredictedOffset and
+        /// AdvanceBy are taken in that same time unit.
+        /// </summary>
         [DataMember]
         public Vector Velocity { get; set; }
                 
@@ -58,9 +83,42 @@
         public Point Resolution { get; set; }
         /// <summary>
         /// True when either velocity component is non-zero. For example, Velocity (0, 0.5) gives
-        /// true and (0, 0) gives false.
+        /// true and (0, 0) gives false. When false, GetPredictedOffset returns Offset unchanged.
         /// </summary>
         public bool PredictiveDriftEnabled => 0 != Velocity.X || 0 != Velocity.Y;
+
+        /// <summary>
+        /// Returns where the offset is expected to be after the given elapsed time, measured in the
+        /// same time unit as Velocity. For example, Offset (10, 20) with Velocity (0, 0.5) and an
+        /// elapsed time of 4 gives (10, 22). Negative elapsed values project back in time.
+        /// NaN or infinite elapsed values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Point GetPredictedOffset(double elapsed)
+        {
+            ValidateElapsed(elapsed);
+
+            if (!this.PredictiveDriftEnabled)
+            {
+                return this.Offset;
+            }
+
+            return this.Offset + (this.Velocity * elapsed);
+        }
+
+        /// <summary>
+        /// Returns new settings whose Offset is the predicted offset after the given elapsed time,
+        /// with Velocity and Resolution carried over. This instance, including None, is not changed.
+        /// </summary>
+        public BeamOffsetSettings AdvanceBy(double elapsed)
+        {
+            return new BeamOffsetSettings
+            {
+                Offset = this.GetPredictedOffset(elapsed),
+                Velocity = this.Velocity,
+                Resolution = this.Resolution
+            };
+        }
+
         public override bool Equals(object obj)
         {
             var candidate = obj as BeamOffsetSettings;
@@ -115,6 +173,17 @@
             return hashCode;
         }
 
+        private static void ValidateElapsed(double elapsed)
+        {
+            if (double.IsNaN(elapsed) || double.IsInfinity(elapsed))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(elapsed),
+                    elapsed,
+                    "Elapsed time must be a finite number.");
+            }
+        }
+
         public override string ToString()
         {
             return $"Offset:{Offset}, Velocity:{Velocity}, Resolution:{Resolution}";
